When a list of notebooks, scenes or segments is requested and one entry cannot be loaded, every entry after it is left untouched. For scenes and segments, the load-error notification also hands back the unresolved items, even for entries that did resolve. One unreadable notebook therefore spoils the rest of the request. Every entry should be attempted. A failed request should still give a single load-error notification for the whole list, in request order, with the first failure's exception. Scenes and segments that resolved should appear in it as their loaded versions, and failed ones as passed in. Fully successful requests must behave as before.

The three list retrieves share one weakness: a single try wraps the work for the whole list. In the notebook version a foreach calls LoadMatch on each entry, so the first exception leaves the loop and lands in the catch. Entries after the failing one never get their LoadMatch call. The error notification then names all of them, although some failed, some loaded and some were never tried.

Scenes and segments lose a little more. Their resolved list comes from a Select with ToList inside the try, and the variable is only assigned once every element has gone through LoadedItem. If one throws, the copies already resolved are dropped and the notification carries the list that was built from the arguments. A handler that wants to show what is available gets none of the resolved copies, even though the work for the earlier entries was done.

Take three notebooks A, B and C where B is unreadable. Today A loads, B throws, C is never attempted, and the error notification carries A, B, C with B's exception. With the new lines A loads, B's exception is remembered, C loads as well, and the notification still carries A, B, C with B's exception. For scenes s1, s2, s3 where only s2 fails, today's error list is the three items as passed in. Afterwards it holds the loaded s1, the original s2 and the loaded s3.

The remedy is to move the catch from around the list to around each entry. The three overrides need the same loop, so I put it in one private helper, LoadEach, which takes a count and an action on an index, keeps the first exception and returns it, or null when nothing failed. Working by index lets the scene and segment versions write the resolved copy into the same position. When LoadedItem throws, the assignment never happens and the original item stays in its slot, which is exactly what the error list should contain. Order and length are therefore preserved without any bookkeeping.

I considered splitting the outcome into a loaded notification for the good entries and an error notification for the bad ones. That would answer one request twice with the same userState, and a handler that treats the first answer as the end of its request would probably misbehave. Keeping one notification per request is the compatible choice. For the same reason I report the first exception instead of wrapping several in an aggregate: it is the exception handlers get now, with the same type and message. Later failures in the same list are not reported individually, which is a limit I accept.

The visible differences are confined to failing requests. More entries are attempted after a failure, so such a request can take longer on the calling thread. If many scenes belong to one unreadable notebook, each of them probably tries that notebook again. That is wasteful but harmless, and remembering failed notebooks would be a separate concern. An empty list makes no calls, returns null and goes to the loaded notification, just as the empty loop does now.

On success nothing should change: every entry is processed in order and the loaded notification receives the resolved items. The notifications themselves stay outside any try, so an exception thrown by a handler is still not mistaken for a load failure. The comment beside the PresenterModelException in LoadedItem has to be corrected too, because that exception is now caught per entry and only reaches the notification if it is the first one.

Tests should pin a list whose middle entry fails, for each of the three kinds. They should check that the last entry was attempted, that exactly one error notification arrives and no loaded one, and that scenes and segments in it are the loaded copies except at the failing position. A list with two different failures should report the exception of the earlier one. A failure at the first position is worth its own case, since today it stops everything else.

@@ -46,16 +46,10 @@
         protected override void RetrieveMatchListIfRequiredAndNotify(List<PresenterCommon.PIMatch> piMatchs, object userState, bool createdNew)
         {
             List<IPresenterItemMatch> matches = piMatchs.Cast<IPresenterItemMatch>().ToList();
-            try
-            {
-                // The first notebook that fails stops the loop, and the error is reported for the
-                // whole list, including notebooks that had already loaded.
-                foreach (PresenterCommon.PIMatch piMatch in piMatchs)
-                {
-                    piMatch.LoadMatch();
-                }
-            }
-            catch (Exception exception)
+            // A notebook that fails does not keep the later ones from loading, but the error is
+            // reported for the whole list, including notebooks that did load.
+            Exception exception = LoadEach(piMatchs.Count, index => piMatchs[index].LoadMatch());
+            if (exception != null)
             {
                 NotifyMatchListLoadError(matches, userState, exception);
                 return;
@@ -65,14 +59,11 @@
 
         protected override void RetrieveSceneListIfRequiredAndNotify(List<PresenterCommon.PIScene> piScenes, object userState, bool createdNew)
         {
-            // This list is built before the try so the error notification still gets the items as
-            // passed in; the assignment inside only happens when every item resolves.
+            // Each scene that resolves takes the place of the one passed in; one that fails stays
+            // as passed in, so the error notification still gets every item of the request.
             List<IPresenterItemScene> scenes = piScenes.Cast<IPresenterItemScene>().ToList();
-            try
-            {
-                scenes = piScenes.Select(scene => (IPresenterItemScene)LoadedItem(scene)).ToList();
-            }
-            catch (Exception exception)
+            Exception exception = LoadEach(piScenes.Count, index => scenes[index] = (IPresenterItemScene)LoadedItem(piScenes[index]));
+            if (exception != null)
             {
                 NotifySceneListLoadError(scenes, userState, exception);
                 return;
@@ -83,13 +74,10 @@
         protected override void RetrieveSegmentListIfRequiredAndNotify(List<PresenterCommon.PISegment> piSegments, object userState, bool createdNew)
         {
             List<IPresenterItemSegment> segments = piSegments.Cast<IPresenterItemSegment>().ToList();
-            try
-            {
-                // As with scenes, a failure of any one segment reports the whole list, unresolved,
-                // as the error.
-                segments = piSegments.Select(segment => (IPresenterItemSegment)LoadedItem(segment)).ToList();
-            }
-            catch (Exception exception)
+            // As with scenes, a failure of any one segment reports the whole list as the error,
+            // with the segments that did resolve in their loaded form.
+            Exception exception = LoadEach(piSegments.Count, index => segments[index] = (IPresenterItemSegment)LoadedItem(piSegments[index]));
+            if (exception != null)
             {
                 NotifySegmentListLoadError(segments, userState, exception);
                 return;
@@ -135,11 +123,32 @@
             IPresenterItem loaded = m_presenterDataGlobalCache.FindPresenterItem(item.ContentReference);
             if (loaded == null || loaded.Parent == null)
             {
-                // This exception is caught by the list retrieve that called LoadedItem, which
-                // turns it into that list's load-error notification.
+                // This exception is caught by LoadEach; the first one caught for a list goes into
+                // that list's load-error notification.
                 throw new PresenterModelException("The notebook holds no item " + item.ContentReference.ToPathStringForm());
             }
             return loaded;
         }
+
+        /// <summary>
+        /// Calls loadAt for every index below count, also after one has failed, and returns the
+        /// first exception caught, or null when every call succeeded.
+        /// </summary>
+        private static Exception LoadEach(int count, Action<int> loadAt)
+        {
+            Exception firstException = null;
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    loadAt(index);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? exception;
+                }
+            }
+            return firstException;
+        }
     }
 }
